The Minimum, Maximum and Value setters in FileProgressViewModel each carry their own copy of the same steps: skip an unchanged value, store the new one, then announce both the property and Fraction. The rule that Fraction must be announced is therefore kept three times over, and a slip in any one copy would leave a bound view showing stale progress. Have that rule live in one place for all three properties. Bound views must notice no difference: same property names, same order of notifications, and still none when the assigned value is the current one.

The three numeric properties on FileProgressViewModel have setters that are identical apart from two things, the backing field and the property name. Each compares the incoming value with the field, returns if they are equal, stores the value, raises a change for its own name and then raises one for Fraction. That is one rule written out three times.

The part of the rule that matters most is the last call. Fraction has no setter that could announce it; as the header comment says, it is computed from the other three, so a bound view learns of a new fraction only because each setter remembers to say so. If someone adjusts one setter and loses that line, nothing fails to compile. The view simply keeps an old fraction until one of the other inputs changes, which is an easy fault to miss in review.

The comments show the same strain. The note that assigning the current value raises nothing sits in the Minimum setter and has to add that Maximum and Value follow the same rule. A comment that points at two other copies is a good sign that the code wants to be in one place, where the remark can stand without the cross-reference.

So I want a single private method, SetFractionInput, that takes the backing field by reference together with the new value and performs the whole sequence. Each setter then becomes one call, in the same one-line form the getters already have. The name says why these three properties belong together: they are the inputs of Fraction, and that is exactly why the second notification exists.

The property name still has to reach the method. I could pass it as a string literal from each setter, but then every name would remain spelled once in the declaration and once in a string, which is a smaller version of the same duplication. Marking the parameter with CallerMemberName lets the compiler fill it in. For a call made inside a property accessor it supplies the name of the property, so the Minimum setter yields "Minimum" and not an accessor name. This happens at compile time, so it costs no reflection. It needs the System.Runtime.CompilerServices import, which is part of the standard library.

I considered leaning on BindableBase instead. It probably has some general set-and-notify method, but whether it does, and whether it reports back that the value changed, still has to be checked. Even then each setter would need its own conditional call for Fraction, so the part most worth centralising would stay in three copies. Hooking into OnPropertyChanged and reacting to the three names would be broader still: it would depend on the base class allowing an override, and it would hide the link between the inputs and Fraction in a string comparison.

Take a model whose Value is 0 and assign 0.4. Under the present setter 0.4 differs from 0, so mValue becomes 0.4, then a change is raised for "Value" and after it one for "Fraction". Under the new code the setter passes mValue by reference; the method finds 0.4 different from 0, writes 0.4 through the reference, raises a change for "Value" from the compiler-supplied name and then one for "Fraction". The stored number, the two names and their order all match. Storing before raising matters as well, because a handler that reads the property during the notification has to see the new number, and the method keeps that order.

Now assign 0.4 again. The present setter finds the values equal and returns before touching anything, so there are no notifications. The shared method makes the same comparison against the same field and returns at the same point. The same holds for Maximum going from 1 to 1, or Minimum from 0 to 0.

One less obvious input is NaN. The present comparison uses the == operator, under which NaN never equals NaN, so assigning NaN to a property that already holds it raises both notifications again. An Equals call or a default equality comparer would treat the two as equal and stay silent. That would be a small behavioural difference smuggled into a tidy-up, so the method keeps == on two floats. I do not claim that NaN is a useful progress value, only that this is not the occasion to change how it is handled.

For callers nothing moves. The public properties keep their names, types and accessors, and the new method is private. The download code creates the model from a file and hands it to a Progress object, and both of those steps compile and behave as they do today. Passing a field by reference is safe here because each backing field is an ordinary mutable instance field of the same object.

The header comment deserves a touch too. Its statement that every setter also raises a change for Fraction stays true in effect, but a reader who then looks at a setter would no longer find that call there. Naming the shared method in the header sends them to the right spot and keeps the explanation of why the extra notification exists. The remark about unchanged values moves from the Minimum setter into the method itself.

A test should subscribe to the model's change event and record the names it receives. For each of the three properties, assigning a different value should give exactly the property's own name followed by "Fraction", and assigning the same value again should give nothing more. Checking the recorded names literally is worthwhile, since they now come from the compiler and a later call from some other member would pick up that member's name. A handler that reads the property back during the first notification would also pin down that the value is stored before anything is announced.

@@ -1,13 +1,14 @@
 /*
  * Provides the download-progress view and its bindable model. FileProgressViewModel exposes the
  * file's name and type plus Minimum, Maximum and Value, and Progress turns
- * IProgress<DownloadProgressValue> reports into Value. Every setter also raises a change for
- * Fraction, because it is computed from the other three and bound views would otherwise keep a
- * stale value.
+ * IProgress<DownloadProgressValue> reports into Value. The Minimum, Maximum and Value setters
+ * share SetFractionInput, which also raises a change for Fraction, because it is computed from the
+ * other three and bound views would otherwise keep a stale value.
  */
 namespace JalvoZa.Controls
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using Windows.Foundation;
     using Windows.UI.Core;
@@ -62,48 +63,19 @@
         public float Minimum
         {
             get { return mMinimum; }
-            set
-            {
-                // Assigning the current value raises no notifications; Maximum and Value follow
-                // the same rule.
-                if (value == mMinimum)
-                {
-                    return;
-                }
-                mMinimum = value;
-                OnPropertyChanged("Minimum");
-                OnPropertyChanged("Fraction");
-            }
+            set { SetFractionInput(ref mMinimum, value); }
         }
 
         public float Maximum
         {
             get { return mMaximum; }
-            set
-            {
-                if (value == mMaximum)
-                {
-                    return;
-                }
-                mMaximum = value;
-                OnPropertyChanged("Maximum");
-                OnPropertyChanged("Fraction");
-            }
+            set { SetFractionInput(ref mMaximum, value); }
         }
 
         public float Value
         {
             get { return mValue; }
-            set
-            {
-                if (value == mValue)
-                {
-                    return;
-                }
-                mValue = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("Fraction");
-            }
+            set { SetFractionInput(ref mValue, value); }
         }
 
         public float Fraction
@@ -128,6 +100,28 @@
                 // Looked up from the app's localized resources on every read.
                 return App.LocalizedResource.GetString("IDS_CLOUD_DOWNLOADING_STR");
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the inputs of Fraction and raises the changes that go
+        /// with it: first for the property itself, then for Fraction.
+        /// </summary>
+        /// <param name="storage">The backing field of the calling property.</param>
+        /// <param name="value">The value assigned to the calling property.</param>
+        /// <param name="propertyName">
+        /// The name of the calling property. The compiler fills it in, so setters leave it out.
+        /// </param>
+        void SetFractionInput(ref float storage, float value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the current value raises no notifications.
+            if (value == storage)
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Fraction");
         }
     }
 
